Clicking the category tab that is already selected raises CategoryChanged again. Listeners then redo their category switch for a category that has not changed. This also happens on the first click of the Guildians tab, which is already marked as selected on start. Clicking the selected tab should leave the highlight as it is and raise no event. The event should fire only when the selected category really changes.

Today onCategoryClicked does two things on every click. It lights the clicked tab by reference and dims all the others. Then, whenever anyone is subscribed, it calls CategoryChanged with the tab's CardCategoryType. Nothing records which category is currently selected. A repeated click on the active tab therefore looks like a real change. CategorySelectionController subscribes onCategoryChanged to this event, and it most likely reloads or filters the collection each time. So a harmless re-click probably triggers needless work, and perhaps a visible refresh. Awake calls SetSelectedCategory(CardCategoryType.Guildians), yet the first click on that tab still raises CategoryChanged(Guildians), even though the view already shows it as selected.

The cause is the missing selection state, so I want the view to remember the selected category. I add a nullable CardCategoryType field, selectedCategory. SetSelectedCategory stores its argument there before updating the highlights. onCategoryClicked always updates the highlight, then compares the clicked tab's category with selectedCategory. If they are equal it returns without raising the event. Otherwise it stores the new category and raises CategoryChanged as before. I thought about comparing the clicked tab's reference against the previously lit tab. But SetSelectedCategory matches by category and can light several tabs at once. The event also carries a category, not a tab, so the category is the right thing to compare. I make the field nullable so that "nothing selected yet" is distinct from any real enum value. That matters if SetSelectedCategory has not run, for example if Awake's call is ever removed.

The duplicate-tab case still needs care. The file allows one category to have two tabs. Clicking the second tab of the selected category still moves the highlight to that tab, because the highlight loop stays as it is, by reference. It raises no event, which is correct because the category has not changed. SetSelectedCategory still raises nothing. It now also records the selection, so when the controller moves the selection in code, a later click on that same category stays quiet. The file header says a click always raises CategoryChanged, so I correct it. I also add a comment in SetSelectedCategory to mention that it records the selection.

Two examples. After Awake, Guildians is selected. A click on the Guildians tab currently raises CategoryChanged(Guildians). With the fix it only re-applies the same highlight and raises nothing. Next, a click on a different category's tab raises CategoryChanged with that category under both the old and the new code. A second click on that same tab raises the event again today, and raises nothing afterwards.

A test should subscribe to CategoryChanged and count the calls. After Awake, clicking Guildians should give zero calls. Clicking another category should give one call with that category, and clicking it again should leave the count at one. Calling SetSelectedCategory with some category and then clicking that category's tab should also give no call. Clicking a different tab afterwards should give exactly one.

@@ -1,8 +1,9 @@
 /*
  * Builds the category tab bar from a hidden template and tracks which tab is selected. On Awake it
  * clones one tab per category that has a sprite pair and marks Guildians as selected. A click on a
- * tab highlights it and raises CategoryChanged with its category. SetSelectedCategory changes only
- * the highlight and raises no event. OnDestroy destroys every cloned tab.
+ * tab highlights it and raises CategoryChanged with its category, but only if that category is not
+ * already the selected one. SetSelectedCategory changes the highlight and the selected category and
+ * raises no event. OnDestroy destroys every cloned tab.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
         [SerializeField] private CardCategoryTypeSpritePair[] CardCategoryToSprites = null;
         [SerializeField] private CategoryListElemView categoryListElemViewRef = null;
         private List<CategoryListElemView> categoryListeElemViews = new List<CategoryListElemView>();
+        // Category currently shown as selected; null until SetSelectedCategory or a click sets it.
+        private CardCategoryType? selectedCategory = null;
         public event Action<CardCategoryType> CategoryChanged;
 
         private void Awake()
@@ -64,6 +67,8 @@
 
         public void SetSelectedCategory(CardCategoryType cardCategoryType)
         {
+            // Recorded so that a later click on a tab of this category raises no event.
+            selectedCategory = cardCategoryType;
             for (int v = 0; v < this.categoryListeElemViews.Count; v++)
             {
                 // Matches by category, so every tab of that category lights up. No event is
@@ -80,6 +85,13 @@
                 // the same category.
                 this.categoryListeElemViews[v].SetImageStateActive(this.categoryListeElemViews[v] == categoryListElemView);
             }
+            // Clicking a tab of the category already selected only moves the highlight; the event
+            // is raised only when the selected category actually changes.
+            if (selectedCategory == categoryListElemView.CardCategoryType)
+            {
+                return;
+            }
+            selectedCategory = categoryListElemView.CardCategoryType;
             if (CategoryChanged != null)
             {
                 CategoryChanged(categoryListElemView.CardCategoryType);
